A factory given to the suggested sell registration methods can return null, and this only comes to light later, when something resolves the service or the headers builder. The check that catches it is not told which factory it is checking, so it cannot say whether the storage, the service or the headers builder factory is at fault, or which registration method received it. A null result should produce an error that identifies the factory, the registration method and the expected type. The exception type may change for this case only. Registrations whose factories return instances must behave as they do today.

Three delegates come from the caller: the storage factory in the default registration, and the service and headers builder factories in the custom one. Each is invoked inside a lambda, and each result goes straight into `NotNull()`. That call receives the value and nothing else. It has no idea which delegate produced the value or which registration method the delegate was given to, so any failure it raises cannot carry that information.

This matters because of timing. The lambdas run when something is resolved, not when the registration method is called. By then the registration call has returned, and the stack most likely shows the container and some anonymous lambdas rather than the application's setup code. The chain can also be deeper than one step: the header comment says the default headers builder resolves `ISuggestedSellService` from the provider, so asking for the builder can end up running the storage factory. Someone who asked for a headers builder then has to work out that a remote config storage was the missing piece.

Take a default registration whose storage factory is `_ => null`. Under the present lines, resolving the service invokes the factory and hands null to `NotNull()`, with no mention of `remoteConfigReadOnlyStorageProvider` anywhere in the call. I expect `NotNull()` to throw something general, but its exact behaviour belongs to the library and still has to be checked. Under the new lines the same resolve throws an `InvalidOperationException` reading "The 'remoteConfigReadOnlyStorageProvider' factory passed to 'RegisterDefaultSuggestedSellDependencies' returned null instead of an instance of 'IRemoteConfigReadOnlyStorage'."

The second example is a custom registration where the service factory is fine and the headers builder factory returns null. Today both results go through the same bare `NotNull()` call, so nothing passed to the check tells the two apart. With the change the message names `suggestedSellHeadersBuilderProvider` and `RegisterCustomSuggestedSellDependencies`, followed by the name of the builder type argument. If both factories return instances, the same instances reach the container as before, still under `Reuse.Singleton`.

I want one private helper, `InvokeFactory`, that takes the delegate, the service provider, the registration method name and the parameter name. It invokes the delegate once, checks the result and returns it. Repeating the check in each lambda would turn three short expressions into three statement bodies with nearly identical messages, which would drift apart over time. The names come from `nameof`, so renaming a parameter or a method keeps the message right.

I also considered invoking the factories during registration, so that a null would surface right at the faulty call. That is the wrong trade. The comment in the default method says the storage factory is meant to run on resolve, and a factory may well depend on services that are registered later. There is also no service provider to hand to it at that point. The failure therefore stays where it happens now, and only what it says improves.

`InvalidOperationException` seems the right type. An `ArgumentNullException` would suggest that the argument to the registration method was null, when in fact the delegate was supplied and its result was the problem. This is a visible difference for anyone who catches whatever `NotNull()` raises today, though catching that specifically is unlikely to be useful since it signals a setup mistake. If the container wraps exceptions thrown by factories, this one will probably appear as the inner exception, with its message intact.

Nesting needs a moment's thought, because the default registration passes its own lambdas to the custom one. A null storage is rejected while the `SuggestedSellService` arguments are being evaluated, so the exception leaves that lambda before any service exists. It then passes through the outer `InvokeFactory` call untouched, since the helper catches nothing. The reported name is therefore the storage parameter the caller actually supplied, not the custom method's parameter. The default lambda shown there constructs its service with `new`, so the outer check cannot blame it for a null. An exception thrown by a factory itself also passes through unchanged.

The type parameters need no new constraint. Comparing an unconstrained generic value with null is legal, and for a value type the comparison is simply false. Adding a class constraint might break a caller, and nothing here needs it. With the three `NotNull()` calls replaced, I leave the `FlexiMvvm` import alone, because other extension methods used here may come from it. The header comment and the documentation of both public methods should state what happens to a null result, since it appears at a different moment from the argument checks.

A test should register each of the three factories returning null in turn, resolve the matching interface, and assert that the message contains the right parameter and method names. Resolving `ISuggestedSellHeadersBuilder` with a null storage deserves its own case, because that is the indirect path. One more should pin that registering a null-returning factory does not throw by itself, and another that working factories still yield the very instances they return.

@@ -3,7 +3,9 @@
  * built by a factory delegate. The default registration creates a SuggestedSellService from the
  * storage returned by the caller's factory, and a SuggestedSellHeadersBuilder that resolves
  * ISuggestedSellService from the provider instead of constructing one. Both paths go through the
- * custom registration, which validates its arguments and adds both interface mappings.
+ * custom registration, which validates its arguments and adds both interface mappings. A factory
+ * that returns null is reported when it runs, by an exception that names the factory and the
+ * registration method it was passed to.
  */
 using System;
 
@@ -23,6 +25,10 @@
 		/// <summary>
 		/// Registers default <see cref="ISuggestedSellService"/> and <see cref="ISuggestedSellHeadersBuilder"/>.
 		/// </summary>
+		/// <remarks>
+		/// The storage factory must not return null. If it does, resolving the service throws
+		/// an <see cref="InvalidOperationException"/> that names the factory.
+		/// </remarks>
 		public static void RegisterDefaultSuggestedSellDependencies(this IServiceCollection serviceCollection, Func<IServiceProvider, IRemoteConfigReadOnlyStorage> remoteConfigReadOnlyStorageProvider)
 		{
 			if (serviceCollection == null)
@@ -43,7 +49,12 @@
 				serviceCollection,
 				serviceProvider
 					=> new SuggestedSellService(
-						remoteConfigReadOnlyStorageProvider.Invoke(serviceProvider).NotNull()
+						InvokeFactory(
+							remoteConfigReadOnlyStorageProvider,
+							serviceProvider,
+							nameof(RegisterDefaultSuggestedSellDependencies),
+							nameof(remoteConfigReadOnlyStorageProvider)
+						)
 					),
 				serviceProvider
 					=> new SuggestedSellHeadersBuilder(
@@ -55,6 +66,10 @@
 		/// <summary>
 		/// Registers custom <see cref="ISuggestedSellService"/> and <see cref="ISuggestedSellHeadersBuilder"/>.
 		/// </summary>
+		/// <remarks>
+		/// Neither factory may return null. If one does, resolving its interface throws
+		/// an <see cref="InvalidOperationException"/> that names the factory.
+		/// </remarks>
 		public static void RegisterCustomSuggestedSellDependencies<TSuggestedSellService, TSuggestedSellHeadersBuilder>(
 			this IServiceCollection serviceCollection,
 			Func<IServiceProvider, TSuggestedSellService> suggestedSellServiceProvider,
@@ -82,14 +97,48 @@
 			// With Reuse.Singleton the container keeps the instance it creates, so the default
 			// headers builder reuses this service rather than creating its own.
 			serviceCollection.Add<ISuggestedSellService, TSuggestedSellService>(
-				serviceProvider => suggestedSellServiceProvider.Invoke(serviceProvider).NotNull(),
+				serviceProvider => InvokeFactory(
+					suggestedSellServiceProvider,
+					serviceProvider,
+					nameof(RegisterCustomSuggestedSellDependencies),
+					nameof(suggestedSellServiceProvider)
+				),
 				Reuse.Singleton
 			);
 
 			serviceCollection.Add<ISuggestedSellHeadersBuilder, TSuggestedSellHeadersBuilder>(
-				serviceProvider => suggestedSellHeadersBuilderProvider.Invoke(serviceProvider).NotNull(),
+				serviceProvider => InvokeFactory(
+					suggestedSellHeadersBuilderProvider,
+					serviceProvider,
+					nameof(RegisterCustomSuggestedSellDependencies),
+					nameof(suggestedSellHeadersBuilderProvider)
+				),
 				Reuse.Singleton
 			);
 		}
+
+		/// <summary>
+		/// Invokes a factory passed to a registration method and rejects a null result with a message that identifies the factory.
+		/// </summary>
+		private static TResult InvokeFactory<TResult>(
+			Func<IServiceProvider, TResult> factory,
+			IServiceProvider serviceProvider,
+			string registrationName,
+			string factoryName
+		)
+		{
+			var result = factory.Invoke(serviceProvider);
+
+			// The registration call has already returned by now, so the stack trace does not lead
+			// back to the faulty factory and the message has to name it.
+			if (result == null)
+			{
+				throw new InvalidOperationException(
+					$"The '{factoryName}' factory passed to '{registrationName}' returned null instead of an instance of '{typeof(TResult).Name}'."
+				);
+			}
+
+			return result;
+		}
 	}
 }
